The bordered table panel used for the adapter information grid paints its borders with no protection at all. If a GDI+ call fails while a border is drawn, the exception escapes the paint handler. WinForms then replaces the whole panel with a red cross and never paints it again, so a cosmetic line takes the table's contents with it. The borders are also drawn for cells and panels with no room for them. Border drawing should fail quietly and skip cases where there is nothing sensible to draw.

MyTableLayoutPanel adds two cosmetic features on top of TableLayoutPanel. When ShowInnerBorder is set, OnCellPaint draws a bottom line for every cell except those in the last row and a right line for every cell except those in the last column. When ShowOuterBorder is set, OnPaint insets the ClientRectangle by one pixel and draws a rectangle. Both paths call e.Graphics directly, without checking the geometry they are given and without any handling for a failing draw call. The adapter information table builds one of these panels with ShowInnerBorder true and ShowOuterBorder false, so the inner border runs on every repaint of real data.

The main weakness is what happens when a GDI+ call fails. GDI+ reports failures such as "a generic error occurred" as ExternalException. Today nothing catches that inside OnCellPaint or OnPaint, so it escapes into the control's paint handling. WinForms treats an exception during painting by drawing a red cross over the control and marking it so that it does not paint again. For a panel whose borders are decoration, losing the entire grid of adapter details because one line could not be drawn is the wrong trade. The border should be dropped for that paint, and the rest of the panel, including base.OnCellPaint and base.OnPaint, should carry on.

I catch ExternalException around the drawing calls only. I do not catch every exception, because a bug elsewhere should still surface. I also do not catch around the base calls, because TableLayoutPanel's own painting is not this class's business. The catch blocks are empty apart from a comment explaining why. There is nothing useful to report to the user about a missing border, and showing a message box from a paint handler would be far worse than the failure itself. Since the exception type lives in System.Runtime.InteropServices, that import is needed too.

The second gap is degenerate geometry. In OnCellPaint the right boundary is drawn at e.CellBounds.Right - 1. For a column that has collapsed to zero width, Right equals Left, so that line lands one pixel inside the neighbouring column. For a cell with Width 40 and Height 0, the bottom line sits at Bottom - 1, which is the row above. The new guard only draws inner borders when CellBounds has positive width and height. In OnPaint, rect.Inflate(-1, -1) on a 1 by 1 client area gives a rectangle at (1, 1) with width and height -1. On a 2 by 2 client area it gives width and height 0. Today both are passed straight to DrawRectangle. With the new check, only a rectangle with positive width and height is drawn, so a panel two pixels wide or smaller simply gets no outer border.

Normal cases must stay exactly as they are. For a 100 by 30 cell that is not in the last row or column, both lines are drawn at the same coordinates as before with the same pen. For a 200 by 100 panel the outer rectangle is still (1, 1, 198, 98). The conditions on e.Row against RowCount - 1 and e.Column against ColumnCount - 1 are untouched. The ShowInnerBorder and ShowOuterBorder properties keep their names and meaning, so the adapter table's setup works as it does today.

A test should paint a panel with both borders enabled at a normal size and compare pixels with the current output to confirm nothing moves. It should size the panel to 1 by 1 and to 2 by 2 and check that OnPaint completes without drawing a border. It should give a column zero width and check that nothing is drawn into the adjacent column. Forcing a GDI+ failure is harder. A Graphics whose underlying device context has been released is a likely way to provoke ExternalException, and the check there is that the panel keeps painting afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
  namespace Intel . Network { public partial class ModifyVLAN : Form { IContainer components = null ; Label ModifyVLANDescriptionLabel ; Label VLANAdapterName ; Label VLANInformationLabel ; Label VLANIDLabel ; Label VLANNameLabel ; CheckBox VLANModifyUntaggedCheckBox ; TextBox ModifyIDTextbox ; TextBox ModifyNameTextbox ; Button ModifyVLANCancelButton ; Button ApplyChangesButton ;
 /// <summary>
@@ -42,16 +43,27 @@
 public bool ShowOuterBorder { get; set; }
 #endregion
 #region Events
-protected override void OnCellPaint ( TableLayoutCellPaintEventArgs e ) { if ( ShowInnerBorder ) { // Draw a single line for interior cell boundary (excluding
-                    // last row and last column).
+protected override void OnCellPaint ( TableLayoutCellPaintEventArgs e ) { if ( ShowInnerBorder && e . CellBounds . Width > 0 && e . CellBounds . Height > 0 ) { // Draw a single line for interior cell boundary (excluding
+                    // last row and last column). Collapsed cells get no border, since
+                    // Right - 1 or Bottom - 1 would fall inside a neighbouring cell.
+try {
 if ( e . Row != this . RowCount - 1 ) { // Draw bottom boundary, last line at bottom of row.
 e . Graphics . DrawLine ( Pens . Black , e . CellBounds . Left , e . CellBounds . Bottom - 1 , e . CellBounds . Right , e . CellBounds . Bottom - 1 ) ; }
 if ( e . Column != this . ColumnCount - 1 ) { // Draw right boundary, last line at right of column.
 e . Graphics . DrawLine ( Pens . Black , e . CellBounds . Right - 1 , e . CellBounds . Top , e . CellBounds . Right - 1 , e . CellBounds . Bottom ) ; }
 }
+catch ( ExternalException ) { // A failed GDI+ call must not escape the paint handler: WinForms
+                    // would replace the whole panel with a red cross and stop painting it.
+                    // The border is cosmetic, so leave this cell without it.
+}
+}
 base . OnCellPaint ( e ) ; }
 protected override void OnPaint ( PaintEventArgs e ) { base . OnPaint ( e ) ; if ( ShowOuterBorder ) { Rectangle rect = this . ClientRectangle ; rect . Inflate ( -1 , -1 ) ; // Draw one pixel inset from edge.
-    e.Graphics.DrawRectangle(Pens.Black, rect ) ; }
+    // A panel two pixels wide or high or smaller leaves no room for the border.
+    if ( rect . Width > 0 && rect . Height > 0 ) { try { e . Graphics . DrawRectangle ( Pens . Black , rect ) ; }
+    catch ( ExternalException ) { // Same as for the inner border: keep the panel painting
+        // rather than letting a GDI+ failure turn it into a red cross.
+    } } }
 }
 #endregion
 }
